A contested standard jump shot (more than 2 from the basket) goes straight up and down, while the close-range shot already drifts away from the basket. A shooter with a defender on him should fade away from the basket while airborne, so contested jumpers look different from open ones.

In PlayRealShootAnimation, ground distance to the basket picks the clip once the player is outside the special area. Above 2 gives ShootRealAnim, which jumps at once and releases at 0.25, and it never sets m_MoveDirection. Move only drifts when m_MoveDirection is non-zero and the player is above the floor, so the standard shot always lands where it took off. The ShootCaa branch already builds a drift away from the basket from player minus BasketNetGroundCenter at BackMoveSpeed. That gives the idea for a fadeaway, but nothing uses it for longer shots.

I only want the fadeaway when a defender is present. player.HasDefender() is already the check Shoot uses to decide on the open-shot tip, so the same notion of "contested" drives both. I reuse BackMoveSpeed so the drift matches the close-range backward drift and no new tuning value is needed. The ShootCaa branch passes the raw offset, but here I normalise the direction. Beyond 2 the raw offset is long, and I don't want the drift rate to depend on how far out the player stands in case ChangePosition does not normalise. The distance is above 2 in this branch, so the vector is never zero.

Nothing else needs to change for the drift to apply. OnActionUpdate already calls Move for ShootRealAnim once NormalizedTime passes m_JumpStartTime. ResetStatu zeroes m_MoveDirection and m_MoveSpeed at action start, so an open shot after a contested one stays vertical. The comment in Move claims m_MoveDirection stays zero for ShootRealAnim, and the comment on the distance branches describes the standard shot, so both need correcting. Whether HasDefender gives the same answer on every client at the moment the real shot starts probably depends on how defender positions are synced, and that still has to be checked. A test should pin down three things: an undefended standard shot keeps a zero drift, a defended one drifts along the unit vector away from the basket at BackMoveSpeed, and ShootCba and ShootCaa are unaffected.

Example: a player 4 straight out along +z from the basket center with a defender. Today the drift is (0, 0) and the player stays put. With the change the drift is (0, 1) at speed 2 while airborne. The same player without a defender still gets (0, 0).

@@ -210,8 +210,8 @@
         /// </summary>
         private void Move()
         {
-            // m_MoveDirection stays zero for ShootRealAnim and ShootCba, so only the special-area
-            // and close-range clips drift.
+            // m_MoveDirection stays zero for ShootCba and for an undefended ShootRealAnim, so only
+            // the special-area, close-range and contested standard clips drift.
             if (player.Position.y > 0 && m_MoveDirection != Vector2.zero)
             {
                 ChangePosition(m_MoveDirection,m_MoveSpeed);
@@ -332,12 +332,20 @@
                 // Outside the special area, the ground distance to the basket picks the clip:
                 // above 2 gives the standard shot (jump at once, release at 0.25), above 1 up to 2
                 // gives ShootCba, and 1 or less gives ShootCaa. For example, 1.5 gives ShootCba,
-                // jumping at 0.12 and releasing at 0.34.
+                // jumping at 0.12 and releasing at 0.34. A standard shot with a defender fades
+                // away from the basket.
                 if (distance > 2)
                 {
                     player.PlayAnim(ShootRealAnim);
                     m_JumpStartTime = 0;
                     m_ShootStartTime = 0.25f;
+                    if (player.HasDefender())
+                    {
+                        // Unit direction away from the basket; distance > 2 keeps it non-zero.
+                        Vector3 away = pos - FieldConst.BasketNetGroundCenter;
+                        m_MoveDirection = new Vector2(away.x, away.z).normalized;
+                        m_MoveSpeed = BackMoveSpeed;
+                    }
                 }
                 else if (distance > 1)
                 {
